When the set-layer command asks for a layer on the command line, it always lists the document's available layers in the same sorted order. People tend to assign the same few layers again and again, and in a project with many layers they must find them in the full list every time. Please offer the five layers this command assigned most recently first, newest first, followed by the rest in the usual order. Layers chosen from the context menu should count too. The history lasts for the session and is shared between documents, but only layers available in the current document may be offered.

The prompt builds its keyword list from the names that `GetAvailableLayersNames` returns, passes them through `_layerNamesSorter.Sort`, wraps each name in double quotes and joins them with spaces. The result depends only on the current document and the sorter. Nothing in that path knows what the user did a minute earlier, so a layer that has just been assigned is no easier to reach than one that has never been used.

The command itself has the missing information at the moment it calls `_commandsClient.SendCommand(command)`. By then a layer name is settled and a `SetProductInstancesLayerCommand` carrying it is on its way. Today the method returns `CadTask.CompletedTask` straight after that and the name is forgotten. So the need comes down to two things: remembering the name after a send, and using the remembered names when the keywords are put together.

I record the name right after `SendCommand` rather than inside the prompt method. The header comment says the layer name can come from context-menu parameters as well as from the prompt, and both routes meet at the send. Recording there covers both with one call. It also means that an early exit, which by the same header sends nothing, leaves the history alone, and so does an exception thrown by `SendCommand`.

The alternative that the code suggests most directly is to change the sorter, since ordering is its job. I decide against it. `_layerNamesSorter` is an injected service, so other places probably use it too, and an order that depends on the history of one command would surprise them. Keeping the sorter's result and moving a few names ahead of it leaves the service with its single meaning.

The history lives in a small private nested class, `RecentLayerNames`, held in a static field. An instance field would be simpler, but it only works if the same command object serves every invocation, and I would have to check how the commands are created before relying on that. A static field gives the same behaviour in either case. The price is shared mutable state, so the list is guarded by a lock, and the ordering works on a snapshot taken under that lock.

A static history is also shared between documents. I considered one history per document, but it would need a key with a well-understood lifetime, and `CadDatabaseCookie` would have to be checked for that first. Sharing is acceptable because the history never contributes names of its own. `PutRecentFirst` only reorders the names it receives, so a remembered layer that the current document lacks, or that has become unavailable, simply has no effect on the prompt.

The reordering is an `OrderBy` on a rank. A remembered name gets its index in the history, and every other name gets the length of the history, which places it after all the remembered ones. LINQ's `OrderBy` is stable for sequences of objects, so names with equal rank keep the order the sorter gave them. This is why the rest of the list looks as it does today, and why no name can be lost or duplicated, which is easier to get wrong when two separate lists are concatenated.

Take a document whose sorted names are 0, Doors, Walls and Windows, and a user who assigns Doors and then Walls. Under the present lines the next prompt receives "0" "Doors" "Walls" "Windows", exactly as it did before those assignments. Under the new lines the history is Walls, Doors, so Walls gets rank 0, Doors gets rank 1, and both 0 and Windows get rank 2. The keyword list becomes "Walls" "Doors" "0" "Windows".

Now take a second document opened in the same session, with the sorted names 0 and Pipes. The history still holds Walls and Doors, but neither name matches anything there. Both 0 and Pipes get rank 2, and the keywords are "0" "Pipes", the same as today. With an empty history every rank is 0, so the first prompt of a session is also identical to the present one.

Names are compared with `StringComparison.OrdinalIgnoreCase`. A pick from the list can probably come back in a different letter case than the document uses, and an exact comparison would then fail to recognise it. With the looser comparison, remembering "walls" after "Walls" replaces the older entry instead of using up two places. The prompt still shows the document's own spelling, because the text always comes from the sorted names. If a document did hold two names differing only in case, both would move forward together, which is harmless.

The history holds five names, through `RecentLayerNamesCapacity`. It has to be short, because the sorted order is what lets someone find a layer they have not used lately, and a long block of recent names would weaken that. `Remember` first deletes any equal entry, then inserts the name at the front, and then drops the last entry if the count exceeds the capacity. One call adds at most one entry, so dropping one is always enough. Assigning a sixth distinct layer therefore pushes out the oldest of the five.

One limitation is deliberate. Nothing here waits for the repository, so a name is remembered once the command is sent, not once the repository has applied it. If the repository refused a change, the layer would still appear near the front of the next prompt. That costs the user nothing, since the name is offered only when the document lists it as available, and it may well be the one they want to try again.

Some comments need to follow the behaviour. The header describes the prompt as running over the available layers and lists what early exits do not do, so it should mention the recent names in both respects. The comment above the keyword string gives "0" "Walls" as the result for two layers, which now holds only while Walls is not the more recent one. The membership check mentioned beside the sorter keeps using `layersNames`, so the new order has no influence on it. What I would still check in the running editor is how the platform treats a partly typed name that fits several keywords, since it might prefer the earlier one.

Tests should pin down the keyword string handed to the input manager, because that is where the behaviour shows. The useful cases are a session with no history, two assignments in a row, a repeated assignment that moves a name back to the front, a sixth distinct layer, a layer assigned through the context menu, and a remembered layer missing from the current document. An early exit should be shown to leave the order as it was. Because the history is static, such tests must not assume it is empty when they start, so distinct layer names per test are the simplest safeguard.

@@ -2,11 +2,13 @@
  * Implements a transparent project-document command that assigns a layer to selected product
  * instances in a view. InvokeAsync gets or prompts for a selection, then keeps only view
  * representations whose layer can be overridden. It takes the layer name from context-menu
- * parameters or, when there are none, from a keyword prompt over the document's available layers.
+ * parameters or, when there are none, from a keyword prompt over the document's available layers,
+ * which lists the layers assigned most recently by this command before the others.
  * Each kept representation becomes one ProductInstanceLayerChangedEventArgs, and all of them
- * travel in a single SetProductInstancesLayerCommand sent through the repository client. Every
- * early exit prints a message or publishes a warning, then returns a completed task without
- * sending anything.
+ * travel in a single SetProductInstancesLayerCommand sent through the repository client. The layer
+ * name is remembered for later prompts once that command is sent. Every early exit prints a
+ * message or publishes a warning, then returns a completed task without sending or remembering
+ * anything.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,7 @@
 
 /// <summary>
 /// Команда для установки слоя экземплярам компоновки.
+/// При запросе имени слоя в командной строке недавно назначенные слои предлагаются первыми.
 /// </summary>
 //  Наименования команд и кнопок не используются как идентификаторы.
 //  Используются Display names.
@@ -48,6 +51,13 @@
     ModalCadCommandType.Transparent)]
 internal sealed class SetProductInstancesLayerCadCommand : IProjectDocumentCommand
 {
+    // Small on purpose: a long block of recent names would hide the sorted order of the others.
+    private const int RecentLayerNamesCapacity = 5;
+
+    // Static, so that the history survives between invocations even if every invocation gets its
+    // own command instance. It is shared by all documents of the session.
+    private static readonly RecentLayerNames RecentLayers = new(RecentLayerNamesCapacity);
+
     private readonly IConcurrentRepositoryCommandsClient _commandsClient;
     private readonly IConcurrentMenuCommandParametersManager _parametersManager;
     private readonly IConcurrentEventPublisher _eventPublisher;
@@ -157,6 +167,9 @@
         // All changes go out in one command. The method then returns an already completed task,
         // since nothing here waits for the repository.
         _commandsClient.SendCommand(command);
+        // Names from the context menu and from the prompt both get here, so both are offered first
+        // the next time the prompt runs.
+        RecentLayers.Remember(layerName);
         return CadTask.CompletedTask;
     }
 
@@ -206,14 +219,17 @@
         [MaybeNullWhen(false)] out string layerName)
     {
         var openCadObjectService = cadEnvironment.OpenCadObjectService;
-        // Only available layer names are offered. The sorter orders them for the prompt, while the
-        // later membership check uses the unsorted collection.
+        // Only available layer names are offered. The sorter orders them for the prompt, and then
+        // the recently assigned ones are moved to the front. The later membership check uses the
+        // unsorted collection.
         var layersNames = cadDatabaseCookie.GetAvailableLayersNames(openCadObjectService);
         var sortedLayersNames = _layerNamesSorter.Sort(layersNames.AsEnumerable());
+        var promptLayersNames = RecentLayers.PutRecentFirst(sortedLayersNames);
 
         // Each name is wrapped in double quotes and the names are joined by spaces; for example,
-        // layers 0 and Walls give "0" "Walls" as the keyword list.
-        var keyWords = string.Join(" ", sortedLayersNames.Select(s => $@"""{s}"""));
+        // layers 0 and Walls give "0" "Walls" as the keyword list, or "Walls" "0" when Walls has
+        // just been assigned.
+        var keyWords = string.Join(" ", promptLayersNames.Select(s => $@"""{s}"""));
         // Input is restricted to the listed keywords while empty and zero input are also allowed;
         // any status other than the two accepted below makes the method return false.
         var promptStatus = cadEnvironment.InputManager.TryGetKeyWord(
@@ -241,4 +257,72 @@
         layerName = null;
         return false;
     }
+
+    /// <summary>
+    /// Remembers the layer names assigned most recently, the newest first, and moves them to the
+    /// front of the names offered in the prompt.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared without regard to case, because a name picked from the prompt may differ
+    /// in case from the name in the document.
+    /// </remarks>
+    private sealed class RecentLayerNames
+    {
+        private readonly object _lock = new();
+        private readonly List<string> _names = new();
+        private readonly int _capacity;
+
+        public RecentLayerNames(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        /// <summary>
+        /// Makes the name the newest one. A name that is already remembered is moved, not repeated,
+        /// and the oldest name is dropped when the capacity is exceeded.
+        /// </summary>
+        public void Remember(string layerName)
+        {
+            lock (_lock)
+            {
+                _names.RemoveAll(name => AreSame(name, layerName));
+                _names.Insert(0, layerName);
+                if (_names.Count > _capacity)
+                {
+                    _names.RemoveAt(_names.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly the given names with the remembered ones first. Remembered names that
+        /// are not among the given ones are not added, so a layer of another document or a layer
+        /// that is no longer available is never offered.
+        /// </summary>
+        public IReadOnlyList<string> PutRecentFirst(IEnumerable<string> sortedLayersNames)
+        {
+            string[] recentNames;
+            lock (_lock)
+            {
+                recentNames = _names.ToArray();
+            }
+
+            // OrderBy is stable, so names of equal rank stay in the order given by the sorter.
+            return sortedLayersNames
+                .OrderBy(name => GetRank(recentNames, name))
+                .ToList();
+        }
+
+        // The newest name has rank 0; all names that are not remembered share the last rank.
+        private static int GetRank(string[] recentNames, string layerName)
+        {
+            int index = Array.FindIndex(recentNames, name => AreSame(name, layerName));
+            return index < 0 ? recentNames.Length : index;
+        }
+
+        private static bool AreSame(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
